The date helpers cover calendar months well: moving to the first or last day, a sortable year-month number, a running month index, and month arithmetic that stays inside the supported date range. Nothing equivalent exists for calendar quarters, so quarterly reports and groupings have to derive them by hand, with easy mistakes at month ends and year boundaries.

Please give quarters the same coverage, including the quarter number itself. Missing dates should behave as they do for the month helpers wherever those accept them. Existing helpers must keep their results.

The helpers in this class think in months. There is a way to reach the first of a month, a way to reach the last, a YYYYMM number and a month index, and adding months has its own method. A calendar quarter is the next unit anyone reaches for when reporting on dates, and nothing here answers even the simplest question about it, namely which quarter a date belongs to.

Take 31 May 2024 at 14:30. FirstOfMonth gives 1 May 2024 at 14:30, and the year-month number is 202405. A date in June gives 202406, so grouping by that number splits one quarter into separate keys. A caller who wants the quarter has to work out the month offset, and every caller who does so has a chance to be off by one. That arithmetic belongs next to the month helpers.

I start with the quarter number, because the two numeric forms and the addition all need it. Taking one from the month, dividing by three with integer division and adding one gives 1 for January to March and 4 for October to December. The subtraction matters: dividing the raw month by three would put March into the second group together with April and May. For May the expression is 4 / 3 + 1, which is 2.

For the first day of a quarter I step back by the month's position inside its quarter and then hand over to FirstOfMonth. The position is the remainder of month minus one divided by three, so it is 0, 1 or 2. For 31 May it is 1. AddMonths(-1) yields 30 April at 14:30, since April has no day 31, and FirstOfMonth then yields 1 April at 14:30. The shortened day does no harm because the day is reset afterwards anyway.

The last day works the same way in the other direction: move forward by two minus that position, then go to the end of the month. For 31 May the step is 1, giving 30 June at 14:30, which is already the end. For 30 November it is also 1, giving 30 December, and LastOfMonth carries that to 31 December. Leaving out that final call would be wrong precisely in cases like this one.

An alternative is to build the result with a DateTime constructor from year, month and day. I prefer the chained form because the comment on FirstOfMonth says that time of day and Kind are kept, and a constructor taking only the date parts would drop both without a word. Somebody switching from a month boundary to a quarter boundary should not find that the time has vanished. AddMonths keeps both as well, so the chain is consistent.

Neither boundary helper can leave the supported range. The backward step never goes past January of the same year and the forward step never goes past December of it. A date in January of year 1 moves by zero months for the first day, and a date in December 9999 moves by zero months for the last. Those two therefore need no clamping, and adding some would suggest a failure that cannot occur.

For the sortable number I use the year times ten plus the quarter, so 31 May 2024 becomes 20242. I considered multiplying by one hundred to mirror the year-month layout, but then the second quarter of 2024 would read 202402, which is also the year-month of February 2024. Two meanings for one integer invite mix-ups once such keys sit in the same table or log. Five digits keep the forms apart, and the order is still calendar order.

The running index is the year times four plus the quarter. The fourth quarter of 2023 gives 8096 and the first quarter of 2024 gives 8097, so subtracting two indexes counts quarters across a year boundary. The sortable number cannot do that: 20241 minus 20234 is 7. Both forms are worth having, just as the month side has both a YYYYMM value and an index.

The nullable overloads follow what the neighbouring month versions do. The nullable FirstOfMonth and LastOfMonth return null for a missing date, so the quarter boundaries return null too. The nullable YearMonth and MonthIndex return 0, so the quarter number, the year-quarter and the quarter index also return 0. Zero is never a real quarter number, and it sorts ahead of every real value of the other two. The addition takes only a plain DateTime, like its month and year counterparts, which probably have no nullable form either.

Adding quarters needs more care. The obvious route is to pass three times the count to the month addition, but that product is an int and can wrap for a very large count before any range check sees it. I therefore compute the target quarter index as a long first and compare it with the indexes of DateTime.MaxValue and DateTime.MinValue, which are 40000 and 5. Only a count that survives both comparisons is multiplied by three, and by then it is far too small to overflow.

Checking by quarter is as exact as checking by month, because adding whole quarters leaves the position within the quarter unchanged. If the target quarter exists, so does the target month. From 1 October 9999, one more quarter gives index 40001 and returns DateTime.MaxValue. From 30 November 2023, one more quarter gives 8097, passes, and AddMonths(3) returns 29 February 2024. Going back one quarter from there gives 29 November, the usual consequence of shortening the day, and the comment should mention that shortening.

All of this is additive, so the month helpers keep their signatures and results. The one compatibility risk is another static class in the program that already defines an extension with one of these names on DateTime, which would make a call ambiguous where both are imported. That still has to be checked with a build of the whole solution. I also stay with calendar quarters: a fiscal year starting in another month would need a parameter on every method, and nothing here hints at that need.

Tests should pin the quarter number for all twelve months, since the edges at March and April or September and October are where a slip would show. For the boundaries, 31 May and 30 November with a time of day cover both the shortened and the corrected day, and the time should come through intact. The index should differ by one from December to January. For the addition I want the November to leap-day case, one step past each end of the range, and int.MaxValue and int.MinValue as counts.

@@ -4,6 +4,23 @@
 {
     public static class DateExtensions
     {
+        /// <summary>
+        /// Return the calendar quarter (1 to 4) of a date
+        /// </summary>
+        public static int Quarter(this DateTime date)
+        {
+            // January to March is quarter 1, October to December is quarter 4. The nullable
+            // overload returns 0 for null.
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        public static int Quarter(this DateTime? date)
+        {
+            if (!date.HasValue) return 0;
+
+            return date.Value.Quarter();
+        }
+
         public static DateTime FirstOfMonth(this DateTime dateTime)
         {
             // Day 17 minus 16 days gives day 1; time of day and Kind are kept.
@@ -18,6 +35,23 @@
         }
 
         /// <summary>
+        /// Move to the first day in a calendar quarter
+        /// </summary>
+        public static DateTime FirstOfQuarter(this DateTime dateTime)
+        {
+            // May is one month into its quarter, so it moves back one month to April; time of day
+            // and Kind are kept.
+            return dateTime.AddMonths(-((dateTime.Month - 1) % 3)).FirstOfMonth();
+        }
+
+        public static DateTime? FirstOfQuarter(this DateTime? dateTime)
+        {
+            if (!dateTime.HasValue) return null;
+
+            return dateTime.Value.FirstOfQuarter();
+        }
+
+        /// <summary>
         /// Move to the last day in a month
         /// </summary>
         public static DateTime LastOfMonth(this DateTime dateTime)
@@ -34,6 +68,22 @@
             if (!dateTime.HasValue) return null;
 
             return dateTime.Value.LastOfMonth();
+        }
+
+        /// <summary>
+        /// Move to the last day in a calendar quarter
+        /// </summary>
+        public static DateTime LastOfQuarter(this DateTime dateTime)
+        {
+            // November 30 moves to December 30 first, then to December 31; time of day is kept.
+            return dateTime.AddMonths(2 - (dateTime.Month - 1) % 3).LastOfMonth();
+        }
+
+        public static DateTime? LastOfQuarter(this DateTime? dateTime)
+        {
+            if (!dateTime.HasValue) return null;
+
+            return dateTime.Value.LastOfQuarter();
         }
 
         /// <summary>
@@ -53,6 +103,23 @@
             return date.Value.YearMonth();
         }
 
+        /// <summary>
+        /// Return the year-quarter (YYYYQ) of a date
+        /// </summary>
+        public static Int32 YearQuarter(this DateTime date)
+        {
+            // One digit for the quarter, so the value cannot be mistaken for a YYYYMM number. The
+            // nullable overload returns 0 for null.
+            return (date.Year * 10) + date.Quarter();
+        }
+
+        public static Int32 YearQuarter(this DateTime? date)
+        {
+            if (!date.HasValue) return 0;
+
+            return date.Value.YearQuarter();
+        }
+
         public static int MonthIndex(this DateTime dt)
         {
             // Consecutive months always differ by 1, including December to January, so subtracting
@@ -65,6 +132,20 @@
             if (!dt.HasValue) return 0;
 
             return dt.Value.MonthIndex();
+        }
+
+        public static int QuarterIndex(this DateTime dt)
+        {
+            // Consecutive quarters always differ by 1, including across a year end, so subtracting
+            // two indexes counts quarters. The nullable overload returns 0 for null.
+            return (dt.Year * 4) + dt.Quarter();
+        }
+
+        public static int QuarterIndex(this DateTime? dt)
+        {
+            if (!dt.HasValue) return 0;
+
+            return dt.Value.QuarterIndex();
         }
 
         /// <summary>
@@ -120,6 +201,23 @@
         }
 
         /// <summary>
+        /// Adds calendar quarters, returning <see cref="DateTime.MaxValue"/> or
+        /// <see cref="DateTime.MinValue"/> when the target quarter falls outside the supported range.
+        /// </summary>
+        public static DateTime AddQuartersClamped(this DateTime dateTime, int quarters)
+        {
+            // Long arithmetic keeps huge quarter counts from overflowing int.
+            long quarterIndex = (long)dateTime.QuarterIndex() + quarters;
+
+            if (quarterIndex > DateTime.MaxValue.QuarterIndex()) return DateTime.MaxValue;
+            if (quarterIndex < DateTime.MinValue.QuarterIndex()) return DateTime.MinValue;
+
+            // The checks above keep the multiplication small. AddMonths shortens the day if needed,
+            // e.g. November 30 plus one quarter gives the last day of February.
+            return dateTime.AddMonths(quarters * 3);
+        }
+
+        /// <summary>
         /// Adds years, returning <see cref="DateTime.MaxValue"/> or <see cref="DateTime.MinValue"/>
         /// when the target year falls outside the supported range.
         /// </summary>
